The single descriptor of the FTP download mean data rate event is set up in a roundabout way. Its field is declared without a value, a separate static constructor exists only to fill it, and the long class name is repeated at every step. Make the declaration say by itself what the field holds, and keep the comments true. Instance must still hand every caller the same one object, also on concurrent first calls. The exact moment the descriptor is created need not stay fixed.

The class keeps one descriptor in a private static readonly field and returns it through Instance. The field is declared with no value, and a static constructor a few lines below does nothing except assign it. A reader who wants to know what the field holds has to leave the declaration, find the constructor and confirm that it does nothing else. The qualified assignment is so long that its one meaningful part, the call to new, sits far off to the right.

The cause is an idiom that splits one fact over two members. A static constructor earns its place when there is logic to run, such as a loop, a condition or several steps that depend on each other. Here there is one unconditional expression with no arguments, and C# lets a static field carry that as an initializer. With the value on the declaration, the constructor has no work left and can go. The class name in front of the field inside Instance adds nothing either, because the getter sits in the same class and no local or parameter there could hide the field.

I considered a getter-only auto property, which would remove the named field as well. It needs a newer language version than anything these lines rely on, and I would have to check the project setting first. A lazy wrapper would be more machinery for an object that is built from a bare constructor call. The field initializer is valid in every version of the language, leaves the field name and the public property as they are, and is the smallest step that solves the problem.

Take a first read of Instance. Today the type initializer runs the static constructor body, the field goes from null to a new descriptor, and the getter returns it; a second read returns the same reference. With the initializer, the first read finds the field already set to a new descriptor and the second read again returns that reference. If two threads make the first read together, both forms give them one object, since the runtime runs a type's static initialization once and makes the other thread wait. A constructor that throws surfaces as a TypeInitializationException in both forms.

One thing does shift, and it is timing. A class with an explicit static constructor is initialized exactly at the first creation of an instance or first use of a static member. Without one, the runtime only promises that the field is set before a static field is first accessed, so creation may come somewhat earlier, and creating another descriptor directly no longer forces the shared one into being. That matters only if building the descriptor has an outside effect that depends on the moment, which is probably not so for a descriptor, but the base class constructor deserves a look.

The class is partial, so initialization order needs a check too. A static constructor body runs after all static field initializers, while the order of initializers across the parts of a partial class is not defined. If another part declares a static field that the instance constructor reads, the new form could see it unset. That is improbable here, but it should be confirmed before the change goes in.

The comments have to follow the code. The file header says that the static constructor fills the field, and the field's summary says that it is assigned only there; both would become false. The guarantee about concurrent first calls, now written inside the constructor, is worth keeping, so it moves to the field's summary. A test should pin down that Instance is not null, that two reads give the same reference, and that several threads reading it at once all receive that one reference.

@@ -1,7 +1,7 @@
 /*
  * Supplies the single descriptor of the FTP download mean data rate event and maps a complex event
- * contract back to a FtpDownloadMeanDataRateMethodA element. The static constructor fills the
- * instance field that Instance returns.
+ * contract back to a FtpDownloadMeanDataRateMethodA element. The instance field that Instance
+ * returns is set by its own initializer.
  */
 namespace NORRIRA.InformationElement
 {
@@ -26,24 +26,19 @@
                        : EventDescriptor<NotApplicable>
     {
         /// <summary>
-        /// It is readonly and assigned only in the static constructor, so the returned descriptor
-        /// does not change.
+        /// It is readonly and assigned only by its initializer, so the returned descriptor does
+        /// not change. The runtime runs the initializer once per type, before the first access to
+        /// the field, so concurrent first calls to Instance still see one object.
         /// </summary>
-        private static readonly FtpDownloadMeanDataRateMethodADescriptor FtpDownloadMeanDataRateMethodADescriptorInstance;
-
-        static FtpDownloadMeanDataRateMethodADescriptor()
-        {
-            // The runtime runs this once per type, before the first member access, so concurrent
-            // first calls to Instance still see one object.
-            FtpDownloadMeanDataRateMethodADescriptor.FtpDownloadMeanDataRateMethodADescriptorInstance = new FtpDownloadMeanDataRateMethodADescriptor();
-        }
+        private static readonly FtpDownloadMeanDataRateMethodADescriptor FtpDownloadMeanDataRateMethodADescriptorInstance =
+            new FtpDownloadMeanDataRateMethodADescriptor();
 
         /// <summary>
         /// Gets the singelton instance.
         /// </summary>
         public static FtpDownloadMeanDataRateMethodADescriptor Instance
         {
-            get { return FtpDownloadMeanDataRateMethodADescriptor.FtpDownloadMeanDataRateMethodADescriptorInstance; }
+            get { return FtpDownloadMeanDataRateMethodADescriptorInstance; }
         }
 
         /// <summary>
